Opening the quick-friend view builds all of its UI in a single frame. Nothing is instantiated until every prefab has loaded, and then the tap dialog, the loading overlay and the title bar are all created in the same step, which concentrates the cost in one frame. Spread that work out so that no single step creates more than one element, and use the time spent waiting for loads where possible. The player must not see a half-built view, and all three elements must exist when creation reports done. Becoming ready up to two steps later is acceptable.

The view's creation is a small state machine driven by phase. Phase 0 allocates the request array and starts the asynchronous loads. Phase 1 walks all the requests, returns if any is unfinished, and otherwise instantiates the dialog, the loading overlay and the title bar back to back before calling Done. The early return in phase 1 only makes sense if cmdCreate is called repeatedly until Done, so the method already has the shape needed to do its work in instalments.

The problem is the single gate in front of all three instantiations. The loads are asynchronous, but instantiation runs synchronously in the calling step, and here three prefabs are cloned in one call, each with a GetComponent lookup. Whatever that costs lands on one frame, just as the screen opens. The gate also wastes time: if the overlay prefab is ready early, nothing is done with it until the slowest of the three arrives.

The natural fix is to give each element its own phase. Each phase waits only for the prefab it needs, creates that one element, and either advances or, in the last phase, falls through to the existing Done. Since the switch runs one case per call and every case ends in a break, one call can never create two elements. All loads still start together in phase 0, so later prefabs keep loading while earlier elements are being built.

The order needs some thought. Today the dialog is created first and, unlike the overlay and the title bar, is not deactivated afterwards. If I simply split the present sequence, the dialog could be on screen for a few steps while the rest of the view does not exist yet. The overlay and the title bar are both switched off immediately after instantiation, so they can be created early without the player noticing. Building the overlay first, the title bar second and the dialog last makes the one element that is not hidden arrive in the same call as Done, exactly as it does now.

The alternative is to keep the dialog first, hide it, and switch it on at the end. I prefer not to. It adds a deactivate and reactivate cycle to whatever components sit on that prefab, and forcing it active at the end would override the prefab's own saved state if that happened to be inactive. Creating it last needs neither. The overlay still precedes the title bar on the Dialog panel, so their relative order there is kept. The dialog goes to panelId, which is probably a different panel; if it ever were the Dialog panel, the dialog would now be added after the other two, and that is worth a quick look on screen.

Another option is a loop that creates whichever prefab finishes first. It would use the waiting time slightly better when the overlay is the slow one, but the creation order would then depend on load timing, and the dialog could again appear early. A fixed order is easier to reason about, and the worst it costs is two additional calls.

Take a case where the overlay finishes loading by the third call, the title bar by the fourth and the dialog by the fifth. Under the present lines, calls two to four return with nothing created, and call five creates all three and calls Done. Under the new lines, call three creates the overlay, call four the title bar, and call five the dialog, followed by Done. The view is ready on the same call as before, with one instantiation in each of three calls.

Now take the case where everything is loaded by the second call, for instance because the assets are already in memory. Today call two creates all three and finishes. With the split, call two creates the overlay, call three the title bar and call four the dialog, so Done comes two calls later. That is the upper bound on the delay: once every request is done, no phase waits any more, and at most three phases remain. I consider that a fair price for removing the pile-up.

The callers matter because they read title, dialog and loading directly. SimFriendSuguWindow waits on cmdCreate through WaitCommand and subscribes to the buttons on the dialog and the overlay. Done is still called only after the third element exists, so code that waits for completion gets three usable references as before. What does change is that loading and title can be non-null while dialog is still null during creation, so I want the accessors to say that the set is complete only at Done.

Release in the middle of creation becomes a more varied situation. At present the view has either nothing or everything after a call returns normally. With separate phases it can hold only the overlay, or the overlay and the title bar. The release path tests dialog_ for null before destroying it, and its comment describes the same destroy-then-clear treatment for each field, so a partial view needs no additional handling. I only want that comment to mention the case, so nobody later collapses the separate tests into one. Unfinished requests can already be released today, and I leave that alone.

For structure, I put each construction in its own small private method, with a helper that answers whether a given resource has loaded. The switch then reads as a sequence of wait, create and advance, and the panel, anchor and initial state of each element sit together. The title bar keeps its offset of -60 on the first axis, and both overlays still start inactive. I keep the Instantiate2d calls written out rather than adding a generic wrapper, since the parameters differ in every case and a wrapper would hide more than it saves. ResourceType keeps its members and order, because the names form the prefab paths, but its comment should say that the order no longer mirrors creation.

A test should drive cmdCreate with controllable requests and check that each call creates at most one element, that an unfinished overlay request holds back the other two, and that the dialog is never present before the overlay and the title bar. It should also pin that Done is not signalled while any element is missing, and that releasing after only the overlay exists leaves all fields null and tolerates a second release. The two timelines above make good concrete cases, since they cover both the overlapping loads and the maximum delay.

@@ -1,7 +1,9 @@
 /*
  * Loads three friend UI prefabs asynchronously and instantiates a quick-friend tap dialog, a
- * loading overlay and a title bar. cmdCreate starts every load in phase 0 and waits in phase 1
- * until all are done before instantiating anything. release_ destroys the instances and unloads
+ * loading overlay and a title bar. cmdCreate starts every load in phase 0 and then creates one
+ * element per phase, waiting only for the prefab that element needs: the loading overlay in
+ * phase 1, the title bar in phase 2 and the tap dialog in phase 3, so that the instantiation
+ * cost is never paid in a single call. release_ destroys the instances and unloads
  * the assets, and it runs from both cmdRelease and OnDestroy.
  */
 using DRAROTEC;
@@ -13,7 +15,8 @@
 		/// <summary>
 		/// Member names double as prefab file names: SimFriendLoading loads
 		/// .../Friend/SimFriendLoading.prefab, so renaming a member changes the path that is
-		/// loaded. Num sizes the request array.
+		/// loaded. Num sizes the request array. The order is the order in which the loads start;
+		/// the elements are created in a different order, see cmdCreate.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -30,6 +33,8 @@
 		private SimUIFriendTitle	title_;
 
 
+		// The elements are created one at a time, so while cmdCreate is still running some of
+		// these can be set and others null. All three are set once it has called Done.
 		public SimUIFriendSuguTap	dialog	{ get{ return dialog_; } }
 		public SimUIFriendLoading	loading	{ get{ return loading_; } }
 		public SimUIFriendTitle		title	{ get{ return title_; } }
@@ -44,6 +49,8 @@
 			switch( phase )
 			{
 			case 0:
+				// All loads start together, so the later prefabs keep loading while the earlier
+				// elements are being created.
 				requests_	= new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
 				for( int i = 0; i < (int)ResourceType.Num; ++i )
 				{
@@ -52,22 +59,56 @@
 				phase++;
 				break;
 			case 1:
-				for( int i = 0; i < (int)ResourceType.Num; ++i )
-				{
-					if( !requests_[i].isDone ){ return; }
-				}
-				dialog_	= DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendSuguTap].prefab ).GetComponent<SimUIFriendSuguTap>();
-				// The loading overlay and the title go to the Dialog panel and the tap dialog to
-				// this view's own panel; both overlays start hidden.
-				loading_	= DRAROTEC.SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendLoading].prefab ).GetComponent<SimUIFriendLoading>();
-				loading_.gameObject.SetActive( false );
-				title_	= DRAROTEC.SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.SimFriendTitle].prefab ).GetComponent<SimUIFriendTitle>();
-				title_.gameObject.SetActive( false );
-				title_.transform.SetLocalPosition( -60f, 0f, 0f );
+				if( !isLoaded_( ResourceType.SimFriendLoading ) ){ return; }
+				createLoading_();
+				phase++;
+				break;
+			case 2:
+				if( !isLoaded_( ResourceType.SimFriendTitle ) ){ return; }
+				createTitle_();
+				phase++;
+				break;
+			case 3:
+				// The tap dialog is the only element that is not hidden on creation, so it comes
+				// last and appears in the same call that completes the view.
+				if( !isLoaded_( ResourceType.SimFriendSuguTap ) ){ return; }
+				createDialog_();
 				Done();
 				break;
 			default: break;
 			}
+		}
+
+		private bool isLoaded_( ResourceType type )
+		{
+			return requests_[(int)type].isDone;
+		}
+
+		/// <summary>
+		/// Creates the loading overlay on the Dialog panel. It starts hidden.
+		/// </summary>
+		private void createLoading_()
+		{
+			loading_	= DRAROTEC.SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendLoading].prefab ).GetComponent<SimUIFriendLoading>();
+			loading_.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Creates the title bar on the Dialog panel. It starts hidden.
+		/// </summary>
+		private void createTitle_()
+		{
+			title_	= DRAROTEC.SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.SimFriendTitle].prefab ).GetComponent<SimUIFriendTitle>();
+			title_.gameObject.SetActive( false );
+			title_.transform.SetLocalPosition( -60f, 0f, 0f );
+		}
+
+		/// <summary>
+		/// Creates the tap dialog on this view's own panel.
+		/// </summary>
+		private void createDialog_()
+		{
+			dialog_	= DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendSuguTap].prefab ).GetComponent<SimUIFriendSuguTap>();
 		}
 
 		public override void cmdRelease()
@@ -85,7 +126,8 @@
 		protected void release_()
 		{
 			// Each field is set to null after it is destroyed, so a second call from OnDestroy
-			// after cmdRelease does nothing.
+			// after cmdRelease does nothing. The fields are tested one by one because a release in
+			// the middle of cmdCreate finds only some of the elements created.
 			if( dialog_ != null )
 			{
 				GameObject.Destroy( dialog_.gameObject );
